The home screen always creates the ads mediation test-suite trigger, an invisible tappable spot in the bottom-right corner. It should be possible to start the game with that debugging trigger left out, so a stray tap there cannot open the test suite. By default it should stay as today.

The home scene builds a root object called AdTestSuite at 11.5, -7. It gives it a tk2dUIItem and a 1 by 1 box, then attaches AdvertismentShowMediationTestSuite. Nothing decides whether this happens, so every run has a live hot spot in the corner. That spot opens the ad networks' test suite. It is a tool for checking mediation, not something a player needs. Anyone who wants a clean home screen has no way to ask for one.

I want this to be opt-out, not opt-in, so everyone who relies on the trigger today keeps it. A command-line switch fits a desktop player, and System.Environment.GetCommandLineArgs is in the standard library, so no new dependency is needed. A small static predicate next to the other helpers (Tappable, Hidden) scans the arguments for the exact string "--no-ad-test-suite". The scene code then builds the four suite lines only when the predicate says so. I considered using the existing Hidden helper instead, which scales the object to zero and turns off its collider. That would keep an object nobody can reach, so leaving it out entirely is clearer. Nothing else in the scene refers to the suite object.

The first element of GetCommandLineArgs is the program path, which never equals the switch, so scanning every element is harmless. The match is exact and case-sensitive: "--No-Ad-Test-Suite" or "--no-ad-test-suite=1" do not count. A test should pin down three cases. With no arguments, an AdTestSuite object carrying AdvertismentShowMediationTestSuite exists after the scene loads. With the switch, no such object exists. In both cases the rest of the home scene, including the battery counter built just before, is unchanged.

For example, launching with only the program path still gives the corner trigger exactly as now. Launching with "--no-ad-test-suite" leaves the scene without any AdTestSuite object, where it would otherwise get one.

@@ -58,10 +58,13 @@
 			var counter = Tappable<BatterySceneCountView>("BatteryCounter", null, 7.5f, 6f, 2f);
 			B.Set(counter, "_label", B.Text(B.Go("Label", counter.gameObject, 0f, 0f, -0.1f)));
 			B.Go("BatteryIcon", counter.gameObject, -1f, 0f).tag = GlobalConsts.BATTERY_END_POINT_TAG;
-			var suite = B.Go("AdTestSuite", (Transform)null, 11.5f, -7f);
-			suite.AddComponent<tk2dUIItem>();
-			B.Box(suite, 1f, 1f);
-			B.Add<AdvertismentShowMediationTestSuite>(suite);
+			if (AdTestSuiteEnabled())
+			{
+				var suite = B.Go("AdTestSuite", (Transform)null, 11.5f, -7f);
+				suite.AddComponent<tk2dUIItem>();
+				B.Box(suite, 1f, 1f);
+				B.Add<AdvertismentShowMediationTestSuite>(suite);
+			}
 
 			// The pages; the manager's Awake stacks them 15.36 apart with page 1 at the centre.
 			var screens = B.Go("Screens");
@@ -160,5 +163,19 @@
 			go.transform.localScale = Vector3.zero;
 			go.GetComponent<Collider>().enabled = false;
 		}
+
+		// The ads test-suite trigger is a tool for checking the ad networks; "--no-ad-test-suite" on the command line
+		// leaves it out of the home screen so a stray tap in the corner cannot open it.
+		static bool AdTestSuiteEnabled()
+		{
+			foreach (var arg in System.Environment.GetCommandLineArgs())
+			{
+				if (arg == "--no-ad-test-suite")
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
